Launching an app sticker is a one-way trip. Once the launch takes over, calling SetLaunch(false) or clearing launch in the Inspector changes nothing on screen: the sticker keeps growing, its scaler stays off and it keeps sorting above everything else. Asking for a second launch fails. Make a launch reversible. SetLaunch(false) should bring the sticker smoothly back to how it was before the launch, with its launch button, over a time that can be tuned in the Inspector. SetOpen on a launched sticker should end the launch at once, and launching again must work at any point.

SetLaunch accepts a bool, but only one of its two values does anything. With true it stops the running coroutines and starts LaunchAnimation. With false it stores the flag in launch and launchOld and returns, and the comment there says so openly: a launch that is already running is not stopped. The field is serialized and Update is meant to pick up changes to it, so an unticked box in the Inspector looks like an instruction and is silently ignored.

The deeper cause is that LaunchAnimation changes the sticker and keeps no record of it. It disables the MovableScaler, adds a Canvas held only in the local variable c, shrinks the button to 0 and grows the transform to 10. When the coroutine ends, nothing knows which Canvas was added or what scale the sticker had. So stopping the coroutine cannot be the whole answer; it would only freeze the sticker partway with its scaler off.

A concrete case: a sticker rests open at scale 1.7 and is launched with the default launchDuration of 5 seconds. Somewhere along the way, at scale 6, SetLaunch(false) is called. Under the present lines the scale carries on from 6 to 10 and stays there, the Canvas remains on the "UI" layer at order 1 and the scaler remains disabled. Under the new lines the growth stops at 6, the sticker shrinks from 6 to 1.7 over 0.7 seconds, the button grows from 0 to 1 in the first 0.35 seconds, and then the scaler is on again and the Canvas goes.

The second case is calling SetLaunch(true) twice. The second run reaches AddComponent for a Canvas on an object that already has one. Unity permits one Canvas per GameObject and returns null, so the assignment to c.overrideSorting throws a NullReferenceException. The earlier growth has been stopped by then, so the sticker is stuck at whatever scale it had reached. With the Canvas remembered, the second call reuses it and grows on from the current scale to 10.

I therefore want three pieces of state: launched, which is true from the moment the launch takes over the sticker until it is given back; launchCanvas, the component that was added; and launchScaleTemp, the scale at takeover. The existing launch flag cannot stand in for launched, because it says what was asked for, not what has been done to the transform. Between a request on a closed sticker and the takeover there is an awaited open animation, and while the sticker shrinks back the request is already false although the Canvas is still on.

I record the scale rather than shrinking to animationScale. The path without animation leaves an open sticker at scale 1, so 1.7 is not always the right target. A launch from the closed state takes over while the opening is still under way, so the recorded scale may be a little above 1. That is fine as long as the scaler, once enabled, carries on to its own native scale. It probably does, since the present comment says it would otherwise override the growth, but how smoothly it resumes should be checked in a scene.

Giving the sticker back belongs in one method, because two paths need it. ReleaseLaunch clears launched, puts the sticker on its recorded scale and the button on 1, destroys the Canvas and enables the scaler. LeaveLaunchAnimation runs the two scale animations first and then calls it, so the sticker stays on top of the others while it shrinks. Dropping the sorting first would let a still oversized sticker slip behind its neighbours.

I considered keeping the Canvas and only switching off overrideSorting. It would avoid the timing question below, but a nested Canvas without its own raycaster takes the graphics beneath it out of the parent's raycasting, so the sticker would come back looking right and probably not answering to taps. Destroying it restores the hierarchy the sticker had before.

Destroy takes effect only at the end of the frame. If the launch is ended and requested again within the same frame on an open sticker, the old Canvas is still attached and adding another would fail. LaunchAnimation detects that as launchCanvas still being there while launched is false, and waits one frame. An ordinary first launch has no such Canvas and does not wait.

SetOpen needs a rule too. With animation it cancels the launch coroutine, which would leave a launched sticker with its scaler disabled; without animation it resets the scale to 1, but the growth would still be running. I let any SetOpen on a launched sticker end the launch first: stop the coroutines, release, and clear both launch flags so that Update does not see a difference and act on it. Then the normal open or close logic runs on a sticker in its ordinary state. This return is immediate, not animated. Chaining the shrink into closing would create a half-closed, half-launched state that every later call would have to understand, and SetLaunch(false) is there for callers who want the smooth way back.

LaunchAnimation itself calls SetOpen(true, false) for a closed sticker, and that call must not cancel the coroutine it is made from. It does not, because SetOpen on a launched sticker always releases it, so a sticker closed through SetOpen is never still launched. A cancel during the wait for the opening is handled by checking launch after it: the coroutine ends before touching the scaler, and the sticker simply stays open. The same check covers the extra frame for the old Canvas.

Repeated calls deserve a look. SetLaunch(false) acts only when launched and launchOld are both true, so a second false during the shrink does not restart it, and false on a sticker that was never launched stays the plain record of a flag that it is today. SetLaunch(true) during the shrink turns it round: the recorded scale is kept, not overwritten with the mid-shrink value, and the button shrinks from where it stands rather than jumping to 1. On a first launch the button still starts from 1.

Elsewhere in the program StickerViewManager calls SetOpen(false, true) and SetLaunch(true) on an app view. Both signatures stay as they are. For a sticker that has not been launched both calls do what they did, and only a launched one behaves differently. The shrink time becomes a serialized field defaulting to 0.7, matching openDuration, so existing scenes get a sensible value without being touched.

A play mode test should pin down the round trip: launch an open sticker, cancel partway, wait, and assert that the scaler is enabled, no Canvas remains, the button scale is 1 and the open flag still holds. Further cases should launch twice in a row and expect one Canvas with no exception, cancel and relaunch during the shrink and then cancel again, expecting the first recorded scale, call SetOpen(true) followed at once by SetLaunch(true) on a launched sticker, and cancel a launch from the closed state before the takeover, expecting no Canvas at all.

@@ -6,6 +6,9 @@
  * animation, launch by starting the launch animation. SetOpen with animation runs OpenAnimation or
  * CloseAnimation only on a real state change, and it brings the element and its parent to the
  * front first. Starting to drag an open sticker closes it where it is.
+ * A launch can be undone. SetLaunch(false) shrinks the sticker back to the scale it had before the
+ * launch over leaveLaunchDuration and leaves it open. SetOpen on a launched sticker ends the launch
+ * at once, without that animation, and then opens or closes as usual.
  */
 using TalreLin.School.Stickers.Views.Desktop;
 using TalreLin.School.Stickers.Views.Movable;
@@ -25,6 +28,7 @@
         [SerializeField] private bool openAtCenter = true;
         [SerializeField] private float openDuration = 0.7f;
         [SerializeField] private float launchDuration = 5.0f;
+        [SerializeField] private float leaveLaunchDuration = 0.7f;
 
         /// <summary>
         /// These are serialized so they can be toggled in the Inspector, and Update picks up any
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// These hold the values last applied by SetOpen and SetLaunch, which update them on every
-        /// call.
+        /// call. SetOpen also clears launch and launchOld when it ends a launch.
         /// </summary>
         private bool openOld;
         private bool launchOld;
@@ -56,6 +60,20 @@
         private float scaleTemp;
         private Vector3 posTemp;
         private bool resetPosition = false;
+
+        /// <summary>
+        /// launched is true from the moment LaunchAnimation takes over the sticker until
+        /// ReleaseLaunch gives it back. It differs from launch, which only says what was asked for:
+        /// a launch may still be waiting for the open animation, or may be shrinking back.
+        /// </summary>
+        private bool launched = false;
+
+        /// <summary>
+        /// The Canvas added for the launch and the scale the sticker had when the launch took over.
+        /// Both are needed to undo the launch.
+        /// </summary>
+        private Canvas launchCanvas;
+        private float launchScaleTemp;
 
         public override void Start() {
             base.Start();
@@ -85,6 +103,14 @@
 
         public void SetOpen(bool open, bool animate = true) {
             this.open = open;
+            if(launched) {
+                // Opening or closing a launched sticker ends the launch first, so the code below
+                // always starts from a sticker with its scaler running and its normal sorting.
+                StopAllCoroutines();
+                ReleaseLaunch();
+                launch = false;
+                launchOld = false;
+            }
             if(animate) {
                 // Cancels any running open, close or launch coroutine so two scale animations
                 // never run at once.
@@ -126,12 +152,18 @@
 
         public void SetLaunch(bool launch) {
             this.launch = launch;
-            // SetLaunch(false) only records the flag. It does not stop a launch that is already
-            // running.
             if(launch) {
+                // Launching a launched sticker again continues the growth from its current scale.
                 StopAllCoroutines();
                 StartCoroutine(LaunchAnimation());
-            }
+            } else if(launched && launchOld) {
+                // launchOld is already false while the sticker shrinks back, so a repeated
+                // SetLaunch(false) does not restart that animation.
+                StopAllCoroutines();
+                StartCoroutine(LeaveLaunchAnimation());
+            }
+            // A launch that has not taken over the sticker yet needs no undoing. LaunchAnimation
+            // checks the launch flag before it does so.
             launchOld = launch;
         }
 
@@ -206,18 +238,64 @@
                 SetOpen(true, false);
                 yield return StartCoroutine(OpenAnimation());
             }
+            // A Canvas released earlier in this frame is destroyed only at the end of the frame, and
+            // a GameObject can hold only one, so the new one has to wait for the next frame.
+            if(!launched && launchCanvas != null) yield return null;
+            // SetLaunch(false) during one of the waits above cancels the launch. The sticker stays
+            // open.
+            if(!launch) yield break;
+
+            // When a launch is resumed while shrinking back, the button may be at any scale.
+            float buttonScale = launched ? launchButton.transform.localScale.x : 1f;
+            if(!launched) {
+                TakeOverForLaunch();
+            }
+            StartCoroutine(AnimationUtils.Scale(launchButton.transform, buttonScale, 0f, openDuration * 0.5f,
+                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
+            // Grows from the current x scale to 10 over launchDuration, 5 s by default.
+            yield return StartCoroutine(AnimationUtils.Scale(transform, transform.localScale.x, 10f, launchDuration,
+                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
+        }
+
+        private IEnumerator LeaveLaunchAnimation() {
+            // The button grows back over half of openDuration while the sticker is shrinking.
+            StartCoroutine(AnimationUtils.Scale(launchButton.transform, launchButton.transform.localScale.x, 1f, openDuration * 0.5f,
+                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
+            // Shrinks from the current x scale, which may be anywhere on the way to 10.
+            yield return StartCoroutine(AnimationUtils.Scale(transform, transform.localScale.x, launchScaleTemp, leaveLaunchDuration,
+                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
+            // Released only now, so the sticker stays above the others until it is small again.
+            ReleaseLaunch();
+        }
+
+        /// <summary>
+        /// Puts the sticker under the control of the launch and remembers what ReleaseLaunch has to
+        /// restore.
+        /// </summary>
+        private void TakeOverForLaunch() {
+            launched = true;
+            launchScaleTemp = transform.localScale.x;
             // Disabling the scaler stops it from overriding the growth. The added Canvas sorts the
             // sticker on the "UI" layer at order 1, above the other stickers.
             GetComponent<MovableScaler>().enabled = false;
-            Canvas c = this.gameObject.AddComponent<Canvas>();
-            c.overrideSorting = true;
-            c.sortingLayerName = "UI";
-            c.sortingOrder = 1;
-            StartCoroutine(AnimationUtils.Scale(launchButton.transform, 1f, 0f, openDuration * 0.5f,
-                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
-            // Grows from the current x scale to 10 over launchDuration, 5 s by default.
-            yield return StartCoroutine(AnimationUtils.Scale(transform, transform.localScale.x, 10f, launchDuration,
-                                                             VALROVIA.Core.Math.Ease.QuadInOut, VALROVIA.Core.Math.Ease.QuadInOut));
+            launchCanvas = this.gameObject.AddComponent<Canvas>();
+            launchCanvas.overrideSorting = true;
+            launchCanvas.sortingLayerName = "UI";
+            launchCanvas.sortingOrder = 1;
+        }
+
+        /// <summary>
+        /// Undoes TakeOverForLaunch at once and without animation. The caller stops any running
+        /// launch coroutine first.
+        /// </summary>
+        private void ReleaseLaunch() {
+            launched = false;
+            transform.localScale = Vector3.one * launchScaleTemp;
+            launchButton.transform.localScale = Vector3.one;
+            // The Canvas is removed rather than switched off, so the sticker is drawn and receives
+            // input through its parent Canvas again.
+            Destroy(launchCanvas);
+            GetComponent<MovableScaler>().enabled = true;
         }
     }
 }
